The colour-glyph tests only ever build a font whose "I" has a single layer, and that layer is the same "I" in red. A renderer that drew only one layer, stacked layers the wrong way round, or used the first palette entry for every layer would still pass. Please cover a glyph made of several layers, with different shapes and colours, and check both the stacking order and the colour of each layer. It should be easy to describe such a glyph in a test without working out table offsets by hand. The existing single-layer checks must stay as they are.

The existing colour-layer test writes its COLR table field by field into a 24-byte array and spells out the CPAL table as an 18-byte literal. Together they say one thing: glyph "I" has one layer, that layer is "I" again, and it takes the only palette entry, which is red. The test then samples a pixel inside the stem and expects red instead of the black paint. That is a good check that the palette replaces the paint, but it says nothing about glyphs with more than one layer.

One layer hides several kinds of mistake. If the renderer stopped after the first layer, the result would be the same. If it walked the layers from last to first, the result would be the same, because a list of one reads alike in both directions. If it ignored the layer's palette index and always took entry 0, the result would also be the same, because the index is left at zero in that array. Layered glyphs exist precisely to combine shapes in different colours, so those are the cases worth pinning.

The cause of the gap is mostly the way the tables are made. The sizes, the layer count and the palette are all fixed for a single layer, and a second test built the same way would repeat every write with slightly different numbers. I prefer a small builder that takes the base glyph and a list of layers, each with its glyph and colour, and returns the two tagged tables. WithTables already accepts an array of tag and data pairs through its params parameter, so the result goes straight in and WithTables itself does not have to change.

I give every layer its own palette entry, even when two layers might share a colour. That keeps the caller's description to glyph and colour pairs, with no palette to declare separately, and it means layer 1 really uses index 1. Letting callers choose palette indices would be more flexible, but nothing here needs it, and it would bring back the bookkeeping I want to remove.

The layout follows from what the present lines already write. The base record sits at 14 and the first layer record at 20, and each layer record is four bytes: a glyph id, then a palette index. The COLR array is therefore 20 bytes plus 4 per layer, with the layer total at byte 12 and the base glyph's own layer count at byte 18. In CPAL the colours start at 14, and the literal ends in 0, 0, 255, 255 for opaque red, so each entry is stored as blue, green, red, alpha. The colour count has to appear both as entries per palette and as total colour records.

For the existing case the builder must produce the same bytes, or I would be quietly changing what that test checks. With one red layer on "I", COLR comes out at 24 bytes with counts of 1 at bytes 2, 12 and 18, the glyph id at 14 and 20, and zero elsewhere apart from the offsets 14 and 20. CPAL comes out at 18 bytes, with 1 at bytes 3, 5 and 7, the offset 14, and the final four bytes 0, 0, 255, 255. That matches the current array and literal, so the single-layer test keeps its input and all of its assertions.

For the new case I make "I" out of a red "H" with a blue "I" on top. COLR is then 28 bytes, with layer records at 20 and 24 carrying palette indices 0 and 1. CPAL is 22 bytes, with red at 14 and blue at 18. The present lines have no room for that second record or that second colour.

That choice of shapes lets two pixels settle the question. Over the left stem both layers overlap, so the pixel must be blue; drawing in the wrong order leaves it red, and so does stopping after the first layer. Over the right stem only the "H" has ink, so the pixel must be red; if only the last layer were drawn it would be clear. Always using entry 0 turns the left pixel red. The paint is still black, so neither colour can come from it.

Sample positions should come from font metrics, as they do in the single-layer test. I take them from the plain DejaVu typeface, so the expected places do not depend on how a layered font reports its bounds. The left sample is one pixel inside the left edge of "I". For the right stem I rely on "H" being symmetric within its advance: the advance minus the left bearing gives the right edge, and one pixel back lands in the stem. Row 14 is the row the single-layer test already samples.

The opening comment also needs attention, since it names the helpers that the colour-glyph tests build their fonts with, and it should mention where the layer tables come from. I leave the sbix side alone, because it embeds a bitmap and has no layers. Whether the renderer already handles stacked layers correctly still has to be confirmed by running the new test; the API calls it makes are ones these tests probably use elsewhere in the same way.

@@ -5,7 +5,8 @@
  * underlines, render options, and recorded drawings replayed into both a canvas and a geometry
  * sink. They also cover measuring, wrapping and ellipsizing, and colour glyphs. The colour-glyph
  * tests build their fonts in memory: WithTables appends COLR/CPAL or sbix tables to DejaVu Sans,
- * and Png4x4 makes the bitmap that the sbix table embeds.
+ * ColourLayers makes the COLR/CPAL pair from a list of layers, and Png4x4 makes the bitmap that
+ * the sbix table embeds.
  */
 using System.Buffers.Binary;
 using Solverex.Graphics.Canvas;
@@ -182,24 +183,10 @@
     public void ColourGlyphLayersAreDrawnInTheirPaletteColour()
     {
         int glyph = TestFonts.DejaVu.GetGlyphIndex('I');
-        // The COLR array starts zeroed, so every field not written below keeps the value 0. This
-        // includes the version, the base record's first layer index and the layer's palette index.
-        // cpal is a literal table supplying the palette.
-        byte[] colr = new byte[24], cpal = { 0, 0, 0, 1, 0, 1, 0, 1, 0, 0, 0, 14, 0, 0, 0, 0, 255, 255 };
-        // COLR v0: one base glyph record at 14, one layer record at 20 (the glyph itself, red).
-        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(2), 1);
-        // After the record count, the header holds the base record offset 14 at byte 4, the layer
-        // offset 20 at byte 8 and the layer count at byte 12. The base record holds the glyph id
-        // at 14 and its layer count at 18.
-        BinaryPrimitives.WriteUInt32BigEndian(colr.AsSpan(4), 14);
-        BinaryPrimitives.WriteUInt32BigEndian(colr.AsSpan(8), 20);
-        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(12), 1);
-        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(14), (ushort)glyph);
-        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(18), 1);
-        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(20), (ushort)glyph);
+        // The only layer is the glyph itself, in red.
         // FromData returns null for data it cannot read; the ! asserts that this extended font is
         // readable.
-        var typeface = Typeface.FromData(WithTables(("COLR", colr), ("CPAL", cpal)))!;
+        var typeface = Typeface.FromData(WithTables(ColourLayers(glyph, (glyph, new ColorElement(255, 0, 0)))))!;
         var font = new Font(typeface, 20);
         using var surface = PixelSurface.Create(40, 30);
         surface.Canvas.DrawText("I", 10, 22, font, Paint.CreateFill(Black));
@@ -210,6 +197,25 @@
         // replaced the paint.
         Assert.Equal(new ColorElement(255, 0, 0), surface.GetPixel((int)left + 1, 14));
         Assert.False(TestFonts.DejaVu.HasColorGlyphs);
+    }
+
+    [Fact]
+    public void ColourGlyphLayersStackBottomFirstEachInItsOwnColour()
+    {
+        ColorElement red = new(255, 0, 0), blue = new(0, 0, 255);
+        int i = TestFonts.DejaVu.GetGlyphIndex('I'), h = TestFonts.DejaVu.GetGlyphIndex('H');
+        // "I" becomes a red "H" with a blue "I" on top, which covers the left stem of the "H".
+        var font = new Font(Typeface.FromData(WithTables(ColourLayers(i, (h, red), (i, blue))))!, 20);
+        using var surface = PixelSurface.Create(40, 30);
+        surface.Canvas.DrawText("I", 10, 22, font, Paint.CreateFill(Black));
+
+        // The plain font places the samples. "H" is symmetric within its advance, so its right
+        // edge is the advance less the left bearing.
+        var plain = new Font(TestFonts.DejaVu, 20);
+        int leftStem = (int)(10 + plain.GetGlyphBounds(i).Left) + 1;
+        int rightStem = (int)(10 + plain.GetAdvance(h) - plain.GetGlyphBounds(h).Left) - 1;
+        Assert.Equal(blue, surface.GetPixel(leftStem, 14));
+        Assert.Equal(red, surface.GetPixel(rightStem, 14));
     }
 
     [Fact]
@@ -248,6 +254,39 @@
         Assert.Equal(0, surface.GetPixel(12, 12).Alpha);
     }
 
+    /// <summary>
+    /// COLR v0 and CPAL tables that give one glyph the listed layers, bottom layer first. Each
+    /// layer has its own entry in the single palette.
+    /// </summary>
+    private static (string Tag, byte[] Data)[] ColourLayers(int glyph, params (int Glyph, ColorElement Color)[] layers)
+    {
+        // Fields not written below stay 0: versions, first layer index and first colour index.
+        byte[] colr = new byte[20 + layers.Length * 4], cpal = new byte[14 + layers.Length * 4];
+        var count = (ushort)layers.Length;
+        // COLR header: one base record at 14, the layer records from 20, and the layer total.
+        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(2), 1);
+        BinaryPrimitives.WriteUInt32BigEndian(colr.AsSpan(4), 14);
+        BinaryPrimitives.WriteUInt32BigEndian(colr.AsSpan(8), 20);
+        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(12), count);
+        // The base record: glyph id, first layer, layer count.
+        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(14), (ushort)glyph);
+        BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(18), count);
+        // CPAL header: entries per palette, one palette, colour total, and the colours from 14.
+        BinaryPrimitives.WriteUInt16BigEndian(cpal.AsSpan(2), count);
+        BinaryPrimitives.WriteUInt16BigEndian(cpal.AsSpan(4), 1);
+        BinaryPrimitives.WriteUInt16BigEndian(cpal.AsSpan(6), count);
+        BinaryPrimitives.WriteUInt32BigEndian(cpal.AsSpan(8), 14);
+        for (int i = 0; i < layers.Length; i++)
+        {
+            var (layer, color) = layers[i];
+            BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(20 + i * 4), (ushort)layer);
+            BinaryPrimitives.WriteUInt16BigEndian(colr.AsSpan(22 + i * 4), (ushort)i);
+            // CPAL stores a colour as blue, green, red, alpha.
+            new[] { color.Blue, color.Green, color.Red, color.Alpha }.CopyTo(cpal, 14 + i * 4);
+        }
+        return new[] { ("COLR", colr), ("CPAL", cpal) };
+    }
+
     /// <summary>DejaVu Sans with extra tables added at the end.</summary>
     private static byte[] WithTables(params (string Tag, byte[] Data)[] tables)
     {
